When a column takes its choices from another data list, reading those choices gives no hint of what went wrong. A list that returns nothing, a list with no friendly name column, and items that end up with blank text all pass in silence, and the user just sees an odd or empty picker. Hosts need a way to turn on diagnostics for these reads that name the list and the column, say how many items relied on their FriendlyID, and identify items with nothing to show. Diagnostics must be off by default, and the returned items must not change.

GetAll is deliberately forgiving. If the referenced list hands back null, it returns null. If the list has no FriendlyName column, the name resolves to null through the conditional access. If an item's friendly name is blank, its FriendlyID takes over. Each of these is a reasonable choice, but none leaves any sign that it happened. Someone looking at a picker full of codes cannot tell whether the list lacks the column or the items have empty cells.

The last tolerance has a hole that matters more. The fallback assigns whatever the FriendlyID lookup yields and nothing looks at the result afterwards. An item with neither a name nor a FriendlyID still goes into the result with blank text. That is a data fault in the referenced list, and this method is the one spot that knows the list, the column and the item's _id at the same moment, so it is the natural place to report it.

For the channel I want something this class can use without changing how it is built. The constructor is internal and the factory calls it with the name, the simplified name, the list name and the flags, so injecting a logger would pull the factory and probably more into the change. Adding a logger parameter to GetAll would burden every caller for an occasional need. A TraceSource from System.Diagnostics needs neither; it only costs one using directive. I expose it as a public static property called ReadTrace, so a host can set the level on its Switch and attach listeners in code, without depending on configuration file support. It takes the class's full name as its source name.

A TraceSource created from just a name starts with its level at Off, so nothing is emitted until a host asks. I prefer that to writing through the static Trace class, which would put text in front of every attached debugger whether or not anyone wants it. The only additions callers could notice are the new public property and, once enabled, the messages.

Severity should follow how surprising each case is. A null collection is a Warning, because a list that exists normally gives at least an empty collection. A missing FriendlyName column is only Information, since the lookup permits it on purpose. For the items I keep two counters and write one summary per read, at Information normally and at Warning once any item has no text. The individual blank items are reported at Verbose with their _id, so a large, badly filled list does not flood a host that listens at Warning, yet the offenders can be found by raising the level.

Take an item whose FriendlyName is "  " and whose FriendlyID is "C-7". Today it comes back with FriendlyName "C-7" and no trace of the substitution. Afterwards it comes back exactly the same, and if it is the only item, the summary says the list gave 1 item count, with 1 fallen back and 0 without text, at Information. Now take an item whose FriendlyName is blank and whose FriendlyID reads as an empty string. It is returned with an empty FriendlyName both before and after, but now it counts as both a fallback and an unlabelled item, the summary rises to Warning, and Verbose names its _id.

The two counts therefore overlap on purpose: every unlabelled item has first been through the fallback. When the FriendlyName column is missing, the fallback count equals the item count, and the earlier Information event explains why. An empty collection produces a summary with zeros, which sets it apart from the null case, where the method returns before any summary is written.

I read the _id for the Verbose message from the dictionary that has just been built, so no value is fetched from the item a second time. The messages carry the list name, the column name, counts and the _id, but not the friendly texts, which may be business data. The arguments are passed separately from the format string, so a brace in a list name cannot upset the formatting.

A test should attach a collecting listener, set the level to Verbose, and pin down the four events: null collection, missing column, blank item with its _id, and the summary at both severities. It should also check that the returned dictionaries are identical with tracing on and off, and that nothing reaches the listener at the default level. Because ReadTrace is static, such tests must restore the level and remove their listener, and should not run in parallel with each other.

@@ -4,6 +4,7 @@
  * row into a small dictionary with the keys _id, FriendlyID and FriendlyName. The factory builds
  * this type for names whose bracket text starts with DL( or DL_CSV(.
  */
+using System.Diagnostics;
 using TELTATRO.CRUD.Core.DataStore;
 using TELTATRO.Data.Core.Dictionaries;
 using TELTATRO.CRUD.Core.Extensions;
@@ -12,6 +13,15 @@
 {
     public class DefinedListColumnDefinition : ColumnDefinition, INeedDataListConfiguration
     {
+        private const int ListUnavailableEvent = 1;
+        private const int NameColumnMissingEvent = 2;
+        private const int ItemUnlabelledEvent = 3;
+        private const int ListProjectedEvent = 4;
+
+        // Diagnostics for GetAll. Off until a host sets a level on its Switch, so reads stay
+        // silent by default.
+        public static TraceSource ReadTrace { get; } = new TraceSource(typeof(DefinedListColumnDefinition).FullName);
+
         public string DefinedListType { get; }
 
         internal DefinedListColumnDefinition(string name,
@@ -42,6 +52,10 @@
             // A null result is passed on as null, not turned into an empty list.
             if (items == null)
             {
+                ReadTrace.TraceEvent(TraceEventType.Warning, ListUnavailableEvent,
+                    "Defined list '{0}' used by column '{1}' returned no item collection.",
+                    DefinedListType, Name);
+
                 return null; 
             }
             
@@ -52,6 +66,16 @@
             string referencedFriendlyIDColumnName = referencedDataList.GetColumnDefinitionForSimplifiedName<TIdentifier>("FriendlyID").Name;
             string referencedFriendlyNameColumnName = referencedDataList.GetColumnDefinitionForSimplifiedName<TIdentifier>("FriendlyName", true)?.Name;
 
+            if (referencedFriendlyNameColumnName == null)
+            {
+                // Allowed, but every item then shows its FriendlyID.
+                ReadTrace.TraceEvent(TraceEventType.Information, NameColumnMissingEvent,
+                    "Defined list '{0}' used by column '{1}' has no FriendlyName column; items show their FriendlyID.",
+                    DefinedListType, Name);
+            }
+
+            int fallbackCount = 0;
+            int unlabelledCount = 0;
             var definedListItems = new List<IDictionary<string, object>>();
             foreach (var item in items)
             {
@@ -63,6 +87,7 @@
                 if (string.IsNullOrWhiteSpace(friendlyName))
                 {
                     friendlyName = item.GetSafeStringValue(referencedFriendlyIDColumnName);
+                    fallbackCount++;
                 }
                 
                 var quickViewItem = new Dictionary<string, object>
@@ -73,7 +98,22 @@
                 };
                 
                 definedListItems.Add(quickViewItem);
+
+                // Neither FriendlyName nor FriendlyID held any text. The item is still returned.
+                if (string.IsNullOrWhiteSpace(friendlyName))
+                {
+                    unlabelledCount++;
+                    ReadTrace.TraceEvent(TraceEventType.Verbose, ItemUnlabelledEvent,
+                        "Item with _id '{0}' in defined list '{1}' used by column '{2}' has no text to show.",
+                        quickViewItem["_id"], DefinedListType, Name);
+                }
             }
+
+            // One summary per read, raised to a warning when any item has no text to show.
+            var summaryLevel = unlabelledCount > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            ReadTrace.TraceEvent(summaryLevel, ListProjectedEvent,
+                "Defined list '{0}' used by column '{1}' item count: {2}; fell back to FriendlyID: {3}; no text to show: {4}.",
+                DefinedListType, Name, definedListItems.Count, fallbackCount, unlabelledCount);
             
             return definedListItems;
         }
